On the add-funds page, each student's suggested amounts sit in a single fixed row. When there are more amounts than fit across the cell, the ones past the right edge are cut off and cannot be tapped. Parents should be able to swipe sideways to reach every amount. Each student's row should start at its first amount, and should still appear only when that student can be funded.

The amounts live in a HorizontalStackLayout with a Spacing of 6, filled from FundingAmountList through BindableLayout and placed straight into the cell's VerticalStackLayout. A horizontal stack gives each child its natural width and neither wraps nor shrinks it. Nothing around it scrolls sideways, so once the tiles are wider than the cell the rest run past its edge. The number of amounts comes from the model, so this code cannot assume that they fit, and large text or a narrow phone makes the overflow more likely.

Take a cell 360 points wide and tiles that each happen to measure 60. Three amounts need 192 points and fit both today and afterwards, with nothing to scroll. Eight amounts need 522 points: the sixth tile starts at 330 and is cut in half, while the seventh and eighth start at 396 and 462, wholly outside the cell. Today those last two cannot be reached. Inside a horizontal ScrollView the same 522 points of content move under the finger, and all eight can be tapped.

I prefer scrolling to wrapping. A wrapping FlexLayout would need the spacing rebuilt as margins on the tiles, and it would make cells differ in height according to how many amounts each student has. Wrapping the existing stack in a ScrollView leaves the stack, its spacing, its item source and its tile template as they are, and the row stays one line high. I leave the scroll bar at the platform default, so it can still hint that there is more to see.

Two things have to move with it. The CanFund visibility binding belongs on the ScrollView, because that is now the cell's direct child; hiding only the stack inside would leave an empty scrolling element in the layout. The opening comment says the tiles bind to CanFund directly, so it needs rewording. The other point is reuse: the list probably recycles its cells, and a recycled ScrollView keeps its offset, so one student's row could open halfway along because another's had been swiped. Returning to offset 0 whenever the binding context changes fixes that. I do it without animation and only when ScrollX is above 0, so a fresh cell makes no needless call. A change to CanFund on the same student does not replace the context and so leaves the position alone.

The tiles gain one more ancestor. They run the page's AmountTappedCommand, and if they find it by searching upwards for the page, that still works; it should be checked by tapping a tile that was off screen. A UI test should give a student enough amounts to overflow, swipe to the last and tap it, then confirm that a row reused for another student starts at its first amount. It should also check that a student with CanFund false shows the message and no amount row, and that a short list looks as it does now.

@@ -2,8 +2,8 @@
  * Builds in code the student cell that AddFundsPage's list shows for each FundingModel. The cell
  * has a header row (name, balance, auto-pay mark), the school name, a row of amount tiles, and a
  * red message, all bound by name to FundingModel. CanFund decides between the tiles and the
- * message: the tiles bind to it directly and the message binds to it through the
- * booleanNegationConverter resource.
+ * message: the sideways-scrolling row that holds the tiles binds to it directly and the message
+ * binds to it through the booleanNegationConverter resource.
  */
 using SELROZO.Parent.Core;
 using SELROZO.Parent.Models;
@@ -42,12 +42,15 @@
         var school = new Label { AutomationId = "SchoolNameLabel", FontSize = 15, LineBreakMode = LineBreakMode.TailTruncation, Margin = new Thickness(0, 0, 0, 3) };
         school.SetBinding(Label.TextProperty, nameof(FundingModel.SchoolName));
 
+        // The tiles keep their natural widths, so a long list can be wider than the cell.
         var amounts = new HorizontalStackLayout { Spacing = 6 };
         // Each amount in FundingAmountList becomes one tile, built by
         // AmountTileTemplate.LoadDataTemplate, which the DataTemplate calls once per item.
         amounts.SetBinding(BindableLayout.ItemsSourceProperty, nameof(FundingModel.FundingAmountList));
-        // The tiles show only while the student can be funded.
-        amounts.SetBinding(VisualElement.IsVisibleProperty, nameof(FundingModel.CanFund));
+        var amountRow = CreateAmountRow(amounts);
+        // The tiles show only while the student can be funded. The binding is on the scrolling row,
+        // not on the stack inside it, so that no empty row stays behind when they are hidden.
+        amountRow.SetBinding(VisualElement.IsVisibleProperty, nameof(FundingModel.CanFund));
         BindableLayout.SetItemTemplate(amounts, new DataTemplate(new AmountTemplates.AmountTileTemplate().LoadDataTemplate));
 
         // The message text is looked up once, when the cell is built, not bound, so it is the same
@@ -67,7 +70,26 @@
         // The AutomationId on the inner stack names each student's cell for UI automation.
         return new ScaledContentView
         {
-            Content = new VerticalStackLayout { AutomationId = "Student_Cell", Children = { header, school, amounts, validation } }
+            Content = new VerticalStackLayout { AutomationId = "Student_Cell", Children = { header, school, amountRow, validation } }
         };
     }
+
+    /// <summary>
+    /// Puts the amount tiles in a row that scrolls sideways, so that every amount can be reached
+    /// when the tiles are wider than the cell.
+    /// </summary>
+    private static ScrollView CreateAmountRow(View amounts)
+    {
+        var row = new ScrollView { Orientation = ScrollOrientation.Horizontal, Content = amounts };
+        // A cell reused for another student would keep the old scroll position, so go back to the
+        // first amount whenever the student changes.
+        row.BindingContextChanged += (sender, e) =>
+        {
+            if (row.ScrollX > 0)
+            {
+                _ = row.ScrollToAsync(0, 0, false);
+            }
+        };
+        return row;
+    }
 }
